A column that carries no value produces unusable text for the DynamoDB-style target. UPDATE renders a SET with nothing assigned, and building an insert item fails on such a column. We want "no value" to mean the attribute is absent: UPDATE should ask for the attribute to be removed, and an insert should leave it out of the item. Columns with values must render exactly as today.

The two statement builders disagree about a column whose nO() is null, and neither gives a good result. In rw the case is anticipated: there is a branch for it, but it writes " SET " followed by the column and stops, with no equals sign and nothing to assign. PartiQL for DynamoDB needs data after a SET path, so that clause cannot be executed. In nm the same column is not anticipated at all: column.nO().nq() dereferences the null before any literal is read.

The target already has a natural meaning for this state. Items have no fixed set of attributes, so an attribute can simply be missing, and the UPDATE grammar has a REMOVE clause that takes a path and no data. That is exactly the shape of what the valueless branch of rw has to hand. I considered writing " = NULL" there instead, but that stores an attribute of null type, which is different from not having it, and it would make this case indistinguishable from a caller assigning NULL on purpose. Throwing in rw would be clearer than today's text, yet it would still leave no way to drop an attribute through this path.

With a set to 1 and b carrying no value, rw gives " SET a = 1  SET b" at present; it will give " SET a = 1  REMOVE b". With b alone, " SET b" becomes " REMOVE b", which is a complete update clause by itself. The separator logic stays as it is, including the doubled space from the second column on, so text for columns that all have values is identical. I keep the clauses in column order, since the grammar lets SET and REMOVE follow each other and regrouping them would gain nothing.

For nm, the same two columns currently fail on b at the nq() call. Afterwards b is skipped before its literal is touched, and the item holds only a. The check belongs ahead of that line, because everything after it depends on the literal. The consequence to accept is that an insert with a forgotten value now goes through with that attribute missing; if the attribute is a key, the service should reject the item, and otherwise absence is what the column expresses. A column that does have a value expression, NULL included, should not be affected, as only a null nO() is tested; I assume an explicit NULL arrives as an expression, which still has to be checked in the parser.

The opening comment says rw renders one SET clause per column and that the item takes each column's literal, so both statements need adjusting. Tests should pin the mixed update, the update with only a valueless column, an all-values update whose text is unchanged down to the spaces, and an insert where the valueless column sits between two others, so that skipping it is shown not to end the loop early.

@@ -1,9 +1,10 @@
 /*
  * Generates statement text for a DynamoDB-style target. nm writes the verb, INTO, the table if
- * present, and a VALUE item built as single-quoted JSON from each column's literal. Column
- * metadata chooses each value's JSON type unless the literal's own type maps to BT<Bz>.akh or
- * BT<Bz>.G. rw renders one SET clause per column, and nv assembles UPDATE with FROM and WHERE
- * added only when those parts are non-empty.
+ * present, and a VALUE item built as single-quoted JSON from the literal of each column that has
+ * a value. Column metadata chooses each value's JSON type unless the literal's own type maps to
+ * BT<Bz>.akh or BT<Bz>.G. rw renders one clause per column, SET for a column with a value and
+ * REMOVE for a column without one, and nv assembles UPDATE with FROM and WHERE added only when
+ * those parts are non-empty.
  */
 namespace dds220b
 {
@@ -36,6 +37,13 @@
 					CsG column = enumerator.Current;
 					try
 					{
+						// A column without a value stands for an attribute the item does not have,
+						// so it is left out, matching the REMOVE clause that rw writes for it.
+						if (column.nO() == null)
+						{
+							continue;
+						}
+
 						Cfk literal = column.nO().nq();
 						string d = literal.a(null);
 
@@ -99,7 +107,7 @@
 					{
 						CsG column = enumerator.Current;
 						// From the second column on, a space is added first, giving text such as "
-						// SET a = 1  SET b = 2".
+						// SET a = 1  REMOVE b".
 						if (sql.N() > 0)
 						{
 							sql.EG(" ");
@@ -111,7 +119,9 @@
 						}
 						else
 						{
-							sql.EG(" SET ").EG(base.Ao(column));
+							// SET needs data to assign; without a value the attribute itself is
+							// dropped, which is not the same as storing NULL in it.
+							sql.EG(" REMOVE ").EG(base.Ao(column));
 						}
 					}
 				}
